The local save is held in a single PlayerPrefs slot and read with no protection. If that string is ever truncated or corrupted, for example by a crash mid-write, parsing fails at start-up. The exception then stops the start-up path before the cloud login begins, so the one source that could repair the progress is never reached. Saving should keep the last good copy of the player's data and fall back to it when the main save cannot be read. If neither copy can be read, the game should still start and connect to the cloud.

At present, `LoadToConsole` checks whether the "SDC" key exists, reads the string and passes it straight to `JsonMapper.ToObject<SaveData>`, then calls `ScreenDataReset`. Nothing catches a parse failure. `InitSaveManager` calls `LoadToConsole()` first and `StartCoroutine(ServerConnect())` second. A malformed string therefore throws out of `InitSaveManager` before the coroutine starts. `Manager` calls `InitSaveManager` during its own set-up, so the exception probably also breaks whatever `Manager` does after that call.

The failure is worse than a lost local save. `ServerConnect` is what logs in and eventually triggers `LoadFromCloud`, and that leads to `CompareData` and the restore window. A player with a broken local string loses the local progress and also the route to the cloud copy. There is only one slot, and `SaveToConsole` overwrites it every time with no record of what was there before.

Here is a concrete case. Suppose the "SDC" value is a JSON object cut off before its closing brace. Today `JsonMapper.ToObject` throws, `saveData` keeps its fresh default instance, `ScreenDataReset` is not called, and `ServerConnect` never runs. With the new code, the main slot is reported unreadable and the backup slot is tried. If the backup holds the previous save, that becomes `saveData`, is written back to the main slot, and the screen is reset from it. The coroutine then starts as usual.

My plan is a second PlayerPrefs key that holds the last readable save, plus a load path that tries the main slot, then the backup, then gives up gracefully. I am naming both keys as constants, `SaveKey` and `BackupKey`, so the literal "SDC" no longer appears three times. The main key keeps exactly the same name and JSON content. Existing installs, and anything else that reads "SDC", see no difference in what is stored there. The backup key is new and purely additive, and the cloud path is untouched.

Reading a slot moves into one helper, `TryReadSlot`. It returns false when the key is missing, when the string is empty, when parsing throws, or when parsing yields null. Otherwise it hands back the parsed object. I catch `System.Exception` rather than only LitJson's `JsonException`. A type mismatch inside the object may probably surface as some other exception type, and for a save file any parse failure means the same thing: this slot is unusable. The warning includes the key name and the message so a broken slot can still be told apart in the log.

The backup has to contain something that was actually readable. Otherwise one bad write would corrupt both slots on the next save. So before `SaveToConsole` writes the new JSON, `BackupCurrentSave` parses the current main slot and copies the raw string into the backup only if that parse succeeds. A corrupted main slot never replaces a good backup. After a successful save over a readable main slot, the backup is one save behind the main slot. I considered writing the new JSON into both slots at once. That would make the backup an exact mirror, so it could never survive a bad main write, and it would defeat the point.

In `LoadToConsole`, the first branch covers the normal case: main slot readable, assign `saveData`, call `ScreenDataReset`, done. This is what happens today for a valid save. If neither key exists, the method returns without touching anything, which matches the present behaviour for a first launch where "SDC" is absent. The backup branch logs a warning, assigns the parsed data and rewrites the main slot from it, so the next start-up goes down the normal path. The final case, where both slots are unreadable, only logs. `saveData` keeps whatever it already holds, which at start-up is the fresh instance, and `ScreenDataReset` is not called, just as with a missing key.

I let the recovery branch write the main slot directly with `PlayerPrefs.SetString` instead of calling `SaveToConsole`. `SaveToConsole` would also push to the cloud when `isLoaded` is true. During `RestoreData` that could send freshly recovered local data over the server copy, and local recovery should not have that side effect. Going through `SaveToConsole` would also run `BackupCurrentSave` against a slot I already know is broken, which does nothing useful.

`RestoreData` runs `SaveToConsole` followed by `LoadToConsole`, so it picks up the new behaviour without changes. Its save now also refreshes the backup, and its load now tolerates a bad slot instead of throwing in the middle of a restore. `CompareData` still compares only against the static `SaveData.bestLevel`. After a fallback to defaults that value is probably low, so a player whose local data was lost is offered the server restore, which is the outcome I want.

Some cases need care. An empty string under "SDC" is now treated as unreadable instead of being handed to the parser. A main key that is missing while the backup exists, which only happens if someone deletes the key by hand, goes through the backup branch and gets repaired. A very first save finds no main key, so `BackupCurrentSave` does nothing and the backup appears on the second save. The extra parse on every save costs little next to the JSON conversion that already happens there.

Comments need to stay accurate. The "save to local storage" comment is still true. I am adding short comments in the same lower-case style for the keys, the backup step and each load branch. The "load game to local or server" header stays as it is, because the method still only reads local storage, just as it does today.

A test should check four things. A valid main slot loads exactly as before. A garbled main slot with a valid backup restores the backup and rewrites the main slot with it. When both slots are garbled, `InitSaveManager` completes without throwing and the connection coroutine still starts. Saving over a garbled main slot leaves an existing good backup untouched. The existing `RestoreData` test path should keep passing unchanged.

@@ -7,6 +7,10 @@
 
     //cloud data loaded
     private bool isLoaded = false;
+
+    //local storage keys (main slot and last readable copy)
+    private const string SaveKey = "SDC";
+    private const string BackupKey = "SDC_BAK";
 
     //instanse reference
     private static SaveManager _instance = null;
@@ -38,24 +42,78 @@
         //json convert
         string saveValue = JsonMapper.ToJson(saveData);
 
+        //keep the last readable save as a backup before overwriting it
+        BackupCurrentSave();
+
         //save to local storage
-        PlayerPrefs.SetString("SDC", saveValue);
+        PlayerPrefs.SetString(SaveKey, saveValue);
 
         //save to server data if sets
         if (isLoaded)
             ManagerGPGS.SaveToCloud();
     }
+    //copy the current main slot to the backup slot if it is still readable
+    private void BackupCurrentSave()
+    {
+        SaveData previous;
+        if (TryReadSlot(SaveKey, out previous))
+            PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString(SaveKey));
+    }
+
     //load game to local or server
     private void LoadToConsole()
     {
-        string sTempValue = string.Empty;
+        SaveData loaded;
 
-        if (PlayerPrefs.HasKey("SDC"))
+        //main slot readable
+        if (TryReadSlot(SaveKey, out loaded))
         {
-            sTempValue = PlayerPrefs.GetString("SDC");
-            saveData = JsonMapper.ToObject<SaveData>(sTempValue);
+            saveData = loaded;
             ScreenDataReset();
+            return;
         }
+
+        //nothing saved yet, keep defaults
+        if (!PlayerPrefs.HasKey(SaveKey) && !PlayerPrefs.HasKey(BackupKey))
+            return;
+
+        //main slot broken, fall back to the last readable copy
+        if (TryReadSlot(BackupKey, out loaded))
+        {
+            Debug.LogWarning("Local save unreadable, restored from backup");
+            saveData = loaded;
+            PlayerPrefs.SetString(SaveKey, JsonMapper.ToJson(saveData));
+            ScreenDataReset();
+            return;
+        }
+
+        //both slots broken, keep current data and let the cloud restore it
+        Debug.LogWarning("Local save and backup unreadable, keeping current data");
+    }
+
+    //read and parse one storage slot, false if missing or unreadable
+    private bool TryReadSlot(string key, out SaveData result)
+    {
+        result = null;
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        string sTempValue = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(sTempValue))
+            return false;
+
+        try
+        {
+            result = JsonMapper.ToObject<SaveData>(sTempValue);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Save slot " + key + " unreadable: " + e.Message);
+            result = null;
+            return false;
+        }
+
+        return result != null;
     }
 
     private void ScreenDataReset()
